A page layout can be asked for its first, left and right page styles, but the answer only covers margins. The frame, padding and box helpers work on the layout they are called on, so code that lays out a first page with its own border or padding has to build a second layout by hand, with the resource table and the right pseudo-class name. Let callers get the whole page box for the first, left or right page directly from a layout they already hold. The existing margin accessors must keep giving the same results.

PageLayout2 already knows how to answer for a pseudo class. The `pseudoClass` field holds the name that Resolve(CssProperty) passes to the resolver, and `resources` is kept so that further instances can be built over the same table. GetFirstPosition(), GetLeftPosition() and GetRightPosition() each build such an instance, with the name of the matching PseudoClassKind, and wrap it in MarginProperties.

The gap is that the instance never leaves those three methods. A caller gets a MarginProperties and nothing else, although the layout inside it could answer every other question about the page box too. The comment on GetFrame() says that the frame, padding and box helpers wrap the instance they are called on and resolve with its pseudo class. On a base layout they therefore give base values, and no accessor leads from there to the frame of the first page.

A style sheet can give the first page a border or padding of its own, so this matters as soon as layout code handles more than margins. The way round it is to construct a second layout with the same resource table and a pseudo-class name. That means the caller has to keep the table at hand and obtain the name from TypeHandlerRegistry in exactly the way this class does. That knowledge belongs here, next to the code that already has both pieces.

I will expose the layout itself through GetFirstPage(), GetLeftPage() and GetRightPage(), each returning a PageLayout2. The alternative in the style of the present accessors would be a first, left and right variant of the frame, the padding, the box and so on. That multiplies methods by three for every helper and has to be repeated whenever a new one is added. Returning the layout covers all of them at once, and every helper keeps its single definition.

The construction is the same in all three cases except for the PseudoClassKind, so it moves into one private method, ForPseudoClass(PseudoClassKind kind). I keep that method private because the three named accessors match the vocabulary the class already uses, and nothing here calls for accepting an arbitrary kind. The margin accessors then become MarginProperties.Create over the matching page accessor. This leaves one place that turns a kind into a name, and the margins and the rest of the box cannot drift apart.

Take a base layout and a call to GetFirstPosition(). Today it passes `resources` and the name of PseudoClassKind.First to the constructor and hands the new layout to MarginProperties.Create. Under the new lines it calls GetFirstPage(), which calls ForPseudoClass(PseudoClassKind.First), which passes the same two arguments to the same constructor. The margins therefore resolve for the same name as before, and the same holds for left and right.

Now take the frame of the first page on that same base layout. Today the only frame on offer is GetFrame(), which resolves with the base layout's own pseudo class, so a border declared for the first page alone is not asked for. With the change, GetFirstPage().GetFrame() wraps a layout whose `pseudoClass` is the name of PseudoClassKind.First, and the border is looked up under that name. Calling GetFrame() directly on the base layout still gives the base frame.

One case needs a decision: asking a layout that already has a pseudo class for another one. If a left page is asked for its first page, ForPseudoClass uses only `resources` and the new kind, so the result resolves for First and the left name is dropped. The margin accessors already behave this way, because they never pass on the stored name. The field holds a single name, and I have no sign that the resolver accepts a combination, so I keep the replacement and state it in the comment on ForPseudoClass.

How a property that the first-page rule does not declare gets its value is up to the resolver. It probably falls back to the plain page value, as margins already need it to, but that still has to be checked for borders and padding. Each call also builds a new layout, as the margin accessors do now, so a caller that reads several values should hold on to the returned page. The field comments that credit the accessors with building instances and setting the name need rewording, since ForPseudoClass now does both.

A test should use a style sheet with different borders for the plain, first, left and right page, and check that each page accessor leads to its own border while the base layout keeps the plain one. It should check that the margins from GetFirstPosition() match those resolved through the layout from GetFirstPage(), and likewise for left and right. A last case should ask a left page for its first page and expect the first-page border, which pins down that the pseudo class is replaced.

@@ -4,14 +4,13 @@
 internal sealed partial class PageLayout2 : ComponentRegistry
 {
     /// <summary>
-    /// Kept so that the first, left and right accessors can build new instances over the same
-    /// resource table.
+    /// Kept so that ForPseudoClass can build new instances over the same resource table.
     /// </summary>
     private readonly IResourceTable resources;
     private readonly StyleResolver resolver;
     /// <summary>
-    /// The pseudo-class name that Resolve(CssProperty) passes to the resolver; the first, left and
-    /// right accessors set it to the name of the matching PseudoClassKind.
+    /// The pseudo-class name that Resolve(CssProperty) passes to the resolver; ForPseudoClass sets
+    /// it to the name of the requested PseudoClassKind.
     /// </summary>
     private readonly string pseudoClass;
 
@@ -70,20 +69,54 @@
 
     public MarginProperties GetFirstPosition()
     {
-        // Each call builds a new PageLayout2 over the same resources, named for the First pseudo
-        // class, so its margin properties resolve for that pseudo class; the left and right
-        // accessors work the same way.
-        return MarginProperties.Create(new PageLayout2(this.resources, TypeHandlerRegistry.GetName<PseudoClassKind>(PseudoClassKind.First)));
+        // The margin properties wrap the first page's own layout, so they resolve for the First
+        // pseudo class; the left and right accessors work the same way.
+        return MarginProperties.Create(this.GetFirstPage());
     }
 
     public MarginProperties GetLeftPosition()
     {
-        return MarginProperties.Create(new PageLayout2(this.resources, TypeHandlerRegistry.GetName<PseudoClassKind>(PseudoClassKind.Left)));
+        return MarginProperties.Create(this.GetLeftPage());
     }
 
     public MarginProperties GetRightPosition()
     {
-        return MarginProperties.Create(new PageLayout2(this.resources, TypeHandlerRegistry.GetName<PseudoClassKind>(PseudoClassKind.Right)));
+        return MarginProperties.Create(this.GetRightPage());
+    }
+
+    /// <summary>
+    /// The whole page box for the First pseudo class, for callers that need more than the margins
+    /// given by GetFirstPosition. Each call builds a new layout.
+    /// </summary>
+    public PageLayout2 GetFirstPage()
+    {
+        return this.ForPseudoClass(PseudoClassKind.First);
+    }
+
+    /// <summary>
+    /// The whole page box for the Left pseudo class. Each call builds a new layout.
+    /// </summary>
+    public PageLayout2 GetLeftPage()
+    {
+        return this.ForPseudoClass(PseudoClassKind.Left);
+    }
+
+    /// <summary>
+    /// The whole page box for the Right pseudo class. Each call builds a new layout.
+    /// </summary>
+    public PageLayout2 GetRightPage()
+    {
+        return this.ForPseudoClass(PseudoClassKind.Right);
+    }
+
+    /// <summary>
+    /// Builds a layout over the same resource table that resolves for the given pseudo class. The
+    /// pseudo class of this instance is replaced, not combined with the new one.
+    /// </summary>
+    private PageLayout2 ForPseudoClass(PseudoClassKind kind)
+    {
+        string name = TypeHandlerRegistry.GetName<PseudoClassKind>(kind);
+        return new PageLayout2(this.resources, name);
     }
 
     public EntityHandles GetSize()
@@ -93,7 +126,8 @@
 
     /// <summary>
     /// The frame, padding and box helpers wrap this instance, so they resolve with its pseudo
-    /// class.
+    /// class. For the first, left or right page, call them on the layout that GetFirstPage,
+    /// GetLeftPage or GetRightPage returns.
     /// </summary>
     public BackgroundSettings GetFrame()
     {
